The window of waiting debits shows every debit of the sale day in one list, and the only way to reach the right one is to scroll and read. On a busy day that slows the seller while a customer waits. The list should be searchable as one types: by the start of the debit number, or by any part of the seller or label, ignoring case and accents, with several words narrowing together. Amounts need not be searchable. Show how many debits remain out of the total, keep the current choice while it still matches, and allow choosing from the keyboard. Without a search, the same debits appear in the same order.

Today the reading callback puts each row straight into `_Liste`, and once `Reader.Execute()` returns the first item is selected. From then on the list never changes: the constructor wires a double-click and the Valider button to `Choisir`, Annuler to cancelling, and `Load` to `Remplir`. Nothing lets the seller reduce what is on screen, so the cost of finding a debit grows with the number of debits waiting that day.

The root of it is that the control is the only holder of the rows. If I removed items from `_Liste` to narrow it, they would be lost and clearing the search could not bring them back. So the first thing I need is a separate list, `_Lignes`, that keeps every row read in query order. The callback fills that list, and a new method, `Filtrer`, decides which of its rows the control shows.

The alternative is to put the search into the query and read again at each keystroke. I reject that: the rows are already in memory, a database round trip per letter would make typing lag, and the set of debits could shift under the seller between two letters. Filtering the loaded rows also leaves the query and the moment it runs alone. It has the limit that a debit put on hold after opening does not appear, but that is already so, since the reading hangs on `Load`.

For the matching rule, a plain "contains" over all columns is too loose for numbers. Typing 5 would then also catch 15-000003, and any amount with a 5 in it. I therefore compare each word with the start of the debit number, and with any part of the seller or the label. Amounts stay out, because their formatted text carries separators that people do not type consistently. The text comparison goes through the current culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`, so accents and capitals do not matter.

Take two rows, the first with number 5-000003 and label "Réservé", the second with number 15-000003 and an empty label, and sellers whose names contain no digits. Under the present lines both always stay on screen and the first is selected. With the new lines, typing "15" leaves only 15-000003, selects it, and shows "1 / 2". Typing "5" leaves only 5-000003, because 15-000003 does not start with 5 and its label is empty.

Typing "reserve" keeps only the first row, since the accents are ignored, and "5 reserve" keeps it too, because both words match somewhere in that row. "15 reserve" matches nothing: the list is empty and the counter reads "0 / 2". A search made only of spaces yields no words, `Array.TrueForAll` is true on an empty array, and the full list returns in its loaded order.

Selection deserves care, because it is what validation hands back. I remember the selected row before clearing the control, unselect it so that no stale state travels with the detached item, and select it again if it has been put back, which its `ListView` property tells me. Otherwise the first row shown takes over. On the initial load nothing is selected, so the first debit is preselected exactly as now. I also give the chosen row the list's focus mark and call `EnsureVisible`, so arrow keys start from it and clearing a search does not leave it off screen.

On the keyboard side, the form sets `CancelButton`, which still serves Escape, but these lines set no accept button. I handle Enter in the search box by calling `Choisir`, the same path as Valider and the double-click, and Down by moving the focus to the list. Both keys are suppressed afterwards to avoid the system beep. With no row left, Enter should do nothing; that relies on `Choisir` ignoring an empty selection, which it probably does already since Valider can be clicked on an empty list, and it has to be checked. The base form `VForm` might also treat Enter itself, so I want to try that by hand.

The layout needs a bar docked at the top. I add it to `Controls` after `_Liste` and `Boutons`: the filling list must stay first in the collection so that docking gives it what remains, and this order also leaves the list ahead in the tab order, so the opening focus should not move to the search box. The counter is just two numbers and a slash, so only the word "Rechercher" goes through `LoadPack.Translate`.

Callers are not affected. They set `No_EntVte`, sometimes call `SetVendeur`, and compare `No_LigVte` with an empty string afterwards; none of these members changes. Each row keeps its `Tag`, because the same `ListViewItem` objects move in and out of the control, so the key returned for a filtered row is the one read for it.

A test should pin down the matching first: a number prefix matches and an inner digit does not, accents and case are ignored, two words must both match, and an amount alone finds nothing. Then it should check that clearing the search restores every row in order, that a selected row which still matches stays selected, that one filtered out gives way to the first shown, and that validating after a search returns the key of the highlighted row.

@@ -2,10 +2,13 @@
  * Lists the waiting debits of one sale day, read straight from the database, and can limit them to
  * one seller. The caller sets No_EntVte and may call SetVendeur before the form loads, because the
  * query is built on Load. Valider or a double-click stores the chosen ligvte number in No_LigVte
- * and closes with OK; cancelling leaves it empty.
+ * and closes with OK; cancelling leaves it empty. The search box narrows the rows already loaded,
+ * without reading the database again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using AvForm;
 using LienSGBDM;
@@ -25,6 +28,12 @@
         /// Null until SetVendeur is called; once set, the query adds a seller filter.
         /// </summary>
         private long? _No_Vendeur;
+        private readonly TextBox _Recherche = new TextBox { Width = 260 };
+        private readonly Label _Compte = new Label { AutoSize = true, Margin = new Padding(3, 7, 3, 0) };
+        /// <summary>
+        /// Every row read, in query order; _Liste shows only those that match the search.
+        /// </summary>
+        private readonly List<ListViewItem> _Lignes = new List<ListViewItem>();
 
         public string No_EntVte = "";
         public string No_LigVte { get; private set; } = "";
@@ -42,8 +51,16 @@
             Valider.Click += (sender, e) => Choisir();
             Boutons.Controls.Add(Annuler);
             Boutons.Controls.Add(Valider);
+            FlowLayoutPanel Filtre = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34, WrapContents = false };
+            Filtre.Controls.Add(new Label { Text = LoadPack.Translate("Rechercher"), AutoSize = true, Margin = new Padding(3, 7, 3, 0) });
+            Filtre.Controls.Add(_Recherche);
+            Filtre.Controls.Add(_Compte);
+            _Recherche.TextChanged += (sender, e) => Filtrer();
+            _Recherche.KeyDown += Recherche_KeyDown;
+            // The list stays first: it fills what the docked bars leave and comes first in tab order.
             Controls.Add(_Liste);
             Controls.Add(Boutons);
+            Controls.Add(Filtre);
             CancelButton = Annuler;
             _Liste.DoubleClick += (sender, e) => Choisir();
             Load += (sender, e) => Remplir();
@@ -83,12 +100,53 @@
                         Convert.ToString(Result.DataReader.GetValue(4)) });
                     // Tag keeps the ligvte key as text, and Choisir hands it back unchanged.
                     Ligne.Tag = Convert.ToString(Result.DataReader.GetValue(0));
-                    _Liste.Items.Add(Ligne);
+                    _Lignes.Add(Ligne);
                 }
             };
             Reader.Execute();
-            // The first debit is preselected once the rows are loaded.
-            if (_Liste.Items.Count > 0) _Liste.Items[0].Selected = true;
+            // Shows the loaded rows; the first debit is preselected.
+            Filtrer();
+        }
+
+        /// <summary>Montre les débits qui répondent à tous les mots de la recherche.</summary>
+        private void Filtrer()
+        {
+            string[] Mots = _Recherche.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ListViewItem Choisie = _Liste.SelectedItems.Count > 0 ? _Liste.SelectedItems[0] : null;
+            _Liste.BeginUpdate();
+            // Unselected first, so that a row put back later does not return already selected.
+            if (Choisie != null) Choisie.Selected = false;
+            _Liste.Items.Clear();
+            foreach (ListViewItem Ligne in _Lignes)
+                if (Array.TrueForAll(Mots, Mot => Correspond(Ligne, Mot))) _Liste.Items.Add(Ligne);
+            _Liste.EndUpdate();
+            _Compte.Text = _Liste.Items.Count + " / " + _Lignes.Count;
+            if (_Liste.Items.Count == 0) return;
+            // The chosen debit is kept while it is still shown, otherwise the first one is taken.
+            if (Choisie == null || Choisie.ListView == null) Choisie = _Liste.Items[0];
+            Choisie.Selected = true;
+            Choisie.Focused = true;
+            Choisie.EnsureVisible();
+        }
+
+        /// <summary>Début du n° de débit, ou partie du vendeur ou du libellé (sans casse ni accents).</summary>
+        private static bool Correspond(ListViewItem Ligne, string Mot)
+        {
+            const CompareOptions Options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            CompareInfo Comparaison = CultureInfo.CurrentCulture.CompareInfo;
+            // Columns: 0 debit number, 1 seller, 3 label; the total (2) is not searched.
+            return Ligne.SubItems[0].Text.StartsWith(Mot, StringComparison.Ordinal)
+                || Comparaison.IndexOf(Ligne.SubItems[1].Text, Mot, Options) >= 0
+                || Comparaison.IndexOf(Ligne.SubItems[3].Text, Mot, Options) >= 0;
+        }
+
+        private void Recherche_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter takes the selected debit, Down goes to the list.
+            if (e.KeyCode == Keys.Enter) Choisir();
+            else if (e.KeyCode == Keys.Down) _Liste.Focus();
+            else return;
+            e.SuppressKeyPress = true;
         }
 
         private void Choisir()
